The rules for which Garmetra structs can hold a Point are written out several times in this converter. The struct test and the paired X and Y field tests appear in both conversion checks, both conversion methods repeat the same refusal step, and the field names and the Location type name are retyped wherever they are needed. A change to one copy can easily miss another, so that the checks and the conversions disagree. Each of these rules should be stated once. Accepted types, reported modes, stored values and exceptions must all stay exactly as they are.

The converter has to answer one question in two directions: does this Garmetra type look like a pair of coordinates? CheckConversionFrom answers it for reading and CheckConversionTo for writing. Both start with the same three lines, which compare the root type's kind with STRUCT, return NONE if it differs, and fetch the struct type. Both then ask HasFieldOfKind about X and about Y with the same kind each time.

That paired question is spelled out three times: INT for reading, INT for writing and FLOAT for writing. The only thing that varies is the kind. If someone adjusts what counts as a coordinate struct in one of these places, nothing forces the others to follow. A slip such as testing X as INT and Y as FLOAT would also be easy to overlook, because the lines are long and nearly identical.

The conversion methods carry a second repetition. ConvertFromGarmetra and ConvertToGarmetra each compare their own check's result with NONE, throw BadGarmetraConversionException with this converter and the offending data, and then call asStruct on that same data. Only the check and the data differ. The field names X and Y are typed out again in both methods, and once more where the default data is built.

The third repetition is the type name. ConvertToDefaultGarmetra passes the literal "Location" to NewData, and the comment above it has to explain that this is the same name GetTypeName returns. A comment asking the reader to keep two strings equal is a sign that the code should simply call the method. GetTypeName takes no arguments, so using its result there is direct, and the comment can then describe what the code does instead of warning about it.

For the shape question I want one private predicate, hasCoordinatesOfKind, that takes the type and the kind. It holds the struct test and the two field tests, and returns false for anything that is not a struct. CheckConversionFrom then maps a yes for INT to Native and everything else to NONE. CheckConversionTo asks for INT first and returns Native, then asks for FLOAT and returns COPY, and otherwise falls through to NONE. The order does not affect the answer, since a field has only one kind, and it stays as it is.

An alternative is to have CheckConversionTo call CheckConversionFrom for its integer case and add only the float case. That removes some lines, but it ties the writing rule to the reading rule: if reading ever accepted more, writing would silently report Native for it too. The two directions already differ on purpose, since floats are accepted only for writing, so I prefer that they share the shape test and keep their own policies visible.

For the refusal step I add getCheckedStruct, which receives the data and the mode its caller has already worked out. It throws when the mode is NONE and otherwise returns the data as a struct. Passing the mode in, rather than a flag for the direction, keeps the helper ignorant of which check applies, and each conversion method still names its own check on the line where it matters. It has to be an instance method because the exception is given the converter itself, whereas the predicate can be static.

Taking concrete values, consider a struct whose X and Y are both FLOAT. Today CheckConversionTo passes the struct test, fails the INT pair, passes the FLOAT pair and returns COPY, while CheckConversionFrom returns NONE. With the predicate, the INT question gives false and the FLOAT question gives true, so the answers are again COPY and NONE. Writing Point(3, -4) into it still hands 3 and -4 to convertField, and the existing comment about storing 3.0 and -4.0 remains right.

A mixed struct, with X as INT and Y as FLOAT, is the case most worth checking. At present neither pair matches, so both checks return NONE and both conversions throw. The predicate applies a single kind to both fields, so it is false for INT and false for FLOAT, and the result is the same. A type whose root is not a struct gives false both times as well, and asStructType is still never reached for it. The only extra work is that CheckConversionTo may look at the root kind and fetch the struct type twice, which is negligible.

Ordering inside the conversions also has to hold. ConvertToGarmetra casts the source to Point before it checks the destination, so a wrong source object still fails on the cast first. The check still completes before either convertField call, so the comment promising that a mismatched struct is never partly filled stays true. In ConvertFromGarmetra the mode is computed from sourceData.Type before the helper runs, and the coordinates are read only after the helper has returned.

The field names become two private constants, used by the predicate, by both conversions and by the default data. They keep the values "X" and "Y", so the fields looked up in existing structs are the same. No public signature changes. The converter factory creates this class with no arguments, and since I add no constructor, that keeps working as it does now.

A test should pin the modes for four shapes in both directions: INT pair, FLOAT pair, mixed pair and a non-struct. The expected answers are Native and Native, NONE and COPY, then NONE throughout, with reading given first. It should also confirm that each conversion throws BadGarmetraConversionException on the mixed struct and leaves its fields alone, and that default data built from Point(3, -4) holds integers 3 and -4. All of these should hold equally before and after the work, which is the point of a refactor like this.

@@ -12,6 +12,11 @@
 {
     internal class PointGarmetraConverter : IGarmetraConverter
     {
+        // Names of the struct fields that hold the coordinates, for reading, writing and the
+        // default data alike.
+        private const string FieldX = "X";
+        private const string FieldY = "Y";
+
         public System.Type GetConverterType()
         {
             return typeof(Point);
@@ -33,41 +38,55 @@
         /// </summary>
         public GarmetraConversionMode CheckConversionFrom(Garmetra.Type type)
         {
-            if (type.GetRootType().Kind != TypeKind.STRUCT)
-                return GarmetraConversionMode.NONE;
-            StructType sType = type.GetRootType().asStructType();
-            return (sType.HasFieldOfKind("X", TypeKind.INT) && sType.HasFieldOfKind("Y", TypeKind.INT))
+            return hasCoordinatesOfKind(type, TypeKind.INT)
                     ? GarmetraConversionMode.Native
                     : GarmetraConversionMode.NONE;
         }
 
         public GarmetraConversionMode CheckConversionTo(Garmetra.Type type)
         {
-            if (type.GetRootType().Kind != TypeKind.STRUCT)
-                return GarmetraConversionMode.NONE;
-            StructType sType = type.GetRootType().asStructType();
-            if (sType.HasFieldOfKind("X", TypeKind.INT) && sType.HasFieldOfKind("Y", TypeKind.INT))
+            if (hasCoordinatesOfKind(type, TypeKind.INT))
                 return GarmetraConversionMode.Native;
             // With float fields the ints are widened when written; for example, Point(3, -4)
             // stores 3.0 and -4.0.
-            if (sType.HasFieldOfKind("X", TypeKind.FLOAT) && sType.HasFieldOfKind("Y", TypeKind.FLOAT))
+            if (hasCoordinatesOfKind(type, TypeKind.FLOAT))
                 return GarmetraConversionMode.COPY;
             return GarmetraConversionMode.NONE;
         }
 
         public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
         {
-            if (CheckConversionFrom(sourceData.Type) == GarmetraConversionMode.NONE)
-                throw new BadGarmetraConversionException(this, sourceData);
-
-            Garmetra.Struct data = sourceData.asStruct();
-            Point dataLocation = new Point(data["X"].asInt().Value, data["Y"].asInt().Value);
+            Garmetra.Struct data = getCheckedStruct(sourceData, CheckConversionFrom(sourceData.Type));
+            Point dataLocation = new Point(data[FieldX].asInt().Value, data[FieldY].asInt().Value);
             // An equal boxed Point already in the destination returns false without reassigning
             // it; a null destination counts as a change.
             if (destinationData != null && dataLocation.Equals(destinationData))
                 return false;
             destinationData = dataLocation;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the root type is a struct whose X and Y fields are both of the given
+        /// kind. A struct that mixes kinds does not qualify for any of them.
+        /// </summary>
+        private static bool hasCoordinatesOfKind(Garmetra.Type type, TypeKind kind)
+        {
+            if (type.GetRootType().Kind != TypeKind.STRUCT)
+                return false;
+            StructType sType = type.GetRootType().asStructType();
+            return sType.HasFieldOfKind(FieldX, kind) && sType.HasFieldOfKind(FieldY, kind);
+        }
+
+        /// <summary>
+        /// Returns the data as a struct, or throws if the mode that the caller's own check gave
+        /// for it is NONE.
+        /// </summary>
+        private Garmetra.Struct getCheckedStruct(Garmetra.Data data, GarmetraConversionMode mode)
+        {
+            if (mode == GarmetraConversionMode.NONE)
+                throw new BadGarmetraConversionException(this, data);
+            return data.asStruct();
         }
 
         /// <summary>
@@ -94,21 +113,19 @@
             Point point = (Point)sourceData;
             // The check runs before any field is written, so a struct that does not match is never
             // partly filled.
-            if (CheckConversionTo(destinationData.Type) == GarmetraConversionMode.NONE)
-                throw new BadGarmetraConversionException(this, destinationData);
-            Garmetra.Struct data = destinationData.asStruct();
-            convertField(data["X"], point.X);
-            convertField(data["Y"], point.Y);
+            Garmetra.Struct data = getCheckedStruct(destinationData, CheckConversionTo(destinationData.Type));
+            convertField(data[FieldX], point.X);
+            convertField(data[FieldY], point.Y);
         }
 
         public Garmetra.Data ConvertToDefaultGarmetra(object data)
         {
             Point point = (Point)data;
-            // "Location" is the same name that GetTypeName returns. SetField puts new Int values
-            // in place of the X and Y the new data came with.
-            Garmetra.Struct data_ = Garmetra.Type.Env.NewData("Location").asStruct();
-            data_.SetField("X", new Garmetra.Int(point.X));
-            data_.SetField("Y", new Garmetra.Int(point.Y));
+            // The data is created from the type that GetTypeName names. SetField puts new Int
+            // values in place of the X and Y the new data came with.
+            Garmetra.Struct data_ = Garmetra.Type.Env.NewData(GetTypeName()).asStruct();
+            data_.SetField(FieldX, new Garmetra.Int(point.X));
+            data_.SetField(FieldY, new Garmetra.Int(point.Y));
             return data_;
         }
     }
